Changing the selection of a single class on a product type is awkward today. The five class selection maps are plain dictionaries that stay null until someone supplies one. Before setting one class, a caller must therefore check for null, build a dictionary of the right type and assign it back; forgetting this ends in a NullReferenceException. Removing a class needs the same check.

Let callers set or remove one class in each of the five maps directly on the product type, whether or not the map exists yet. Existing properties, constructor arguments and JSON must keep working as they do.

Each of the five class selection maps is an auto-property with a public getter and setter over a Dictionary keyed by string. Three of them hold bool? values and two hold JsonAvantProduitIndexationSelection values. Nothing on the properties creates a dictionary, so a map nobody has supplied is null, and the class offers no way to touch one entry without handling that case outside.

The cost falls on whoever edits a product type. Ticking one class means reading the property, testing it for null, constructing a Dictionary with the exact value type, assigning it, and only then writing the entry. That sequence is the same for all five maps, and the null case is easy to miss, because it works for every product type that happens to arrive with the map filled in.

Take an instance whose IntervenantConditionClasseSelectionMap is null, and a caller who wants class "12" set to true. Today, indexing the property with "12" and assigning true throws a NullReferenceException, because the getter returns null. With the new method, the same intention leaves the property holding a dictionary with the single pair "12" and true. If the map already holds "12" mapped to false, the new method leaves one entry for "12", now true, which is what direct indexing gives today.

The most tempting alternative is to make the maps never null, by initialising the properties or creating the dictionary in the getter. I reject that because of the DataMember attributes, which carry EmitDefaultValue=false. A null map is left out of the JSON, whereas an empty dictionary is not the default of its type and is written as an empty object. Every product type without maps would then serialise differently, and a receiver may well treat a missing map and an empty one as two different things. In the constructor, a plain initialiser would also be overwritten by the unconditional assignment from the argument.

Another option is a single pair of methods taking the map's name or some selector. The two value types make that clumsy: it would have to accept object or become generic in public, and a wrong pairing would surface only at run time. One Set and one Remove per map, sitting right beside the property they serve, keeps the compiler checking the value type and makes the methods easy to find. It is more text, but each body is a single line.

The shared behaviour goes into two private generic helpers, so the rule for a null map is written once. SetEntry has to return the dictionary, because a property cannot be passed by ref and the helper may have just created the object. The public method assigns the result back. When the map already exists, that assignment puts the same reference back, so nobody holding the dictionary is cut off from it.

I use the indexer and not Add for the write. Add would throw on a class that already has an entry, and a method that sets a selection should not care whether there was one before. The other side of this is that an earlier value is replaced silently, which is the ordinary meaning of setting something.

Sharing deserves care. The constructor keeps the dictionary it receives by reference, and its comment already warns that later changes by the caller show up in this object, in its Equals result and in its hash code. The new methods make the opposite direction easier to hit: a class set through the product type also appears in the dictionary the caller passed in, and in any other instance built from the same one. Copying before each write would prevent that, but it would make these methods behave differently from indexing the property, and it would detach references that callers hold. I keep the write in place and extend that comment to say so.

The hash code warning applies unchanged to edits made this way. JsonProduit and JsonTypeProduitComplet each hold a JsonTypeProduit and fold its hash into their own, so changing a class on a product type also moves the hash of the object around it. That already happens with any direct write to the map or to another property, so it is no new hazard, but it is a reason to make such edits before using the objects as keys.

For removal, a null map simply has no entries. RemoveEntry therefore returns false and the property stays null; creating a dictionary just to remove nothing from it would alter the JSON for no benefit. When the map exists, the result is that of Dictionary.Remove: for a map holding "12" and "15", removing "12" returns true and leaves "15", and removing "12" again returns false.

Removing the last class raises a choice. I could set the property back to null, but then the map would vanish from the JSON, and a receiver may read that as nothing having been said about it instead of every class having been cleared. I leave the empty dictionary where it is, so it is still written out. A caller who does want the map omitted can assign null to the property, as today.

A null class key stays an error on the write path. The dictionary indexer throws ArgumentNullException, and because the property is assigned only after the helper returns, a map that was null before the failed call is still null after it. Removing a null key throws the same exception when a map exists, but returns false when it does not, since the dictionary is never consulted. I accept that small asymmetry, as it follows from a missing map containing nothing.

For the three condition maps the value is bool?, so null can be stored as a selection. I keep that possible: setting a class to null records an entry with a null value, which is not the same as removing the class. That distinction is why removal is a separate method and not something inferred from a null argument, and the parameter description says so. Methods are not data members, so the JSON contract itself gains nothing.

Tests should cover each of the five maps, since a slip in one of the near-identical methods could write to its neighbour. For each one, I would set a class on an empty instance and check that only that map is non-null and holds the pair, then overwrite it and check that the count stays at one. Beyond that, a test should pin that removal on a null map returns false and leaves it null, that removing the last entry leaves an empty map, and that a dictionary passed to the constructor is the same object after a class is set.

@@ -5,7 +5,8 @@
  * Newtonsoft.Json. Equals and GetHashCode check the same properties in the same order, so
  * instances compare by value; the private MapHashCode helper hashes each dictionary in the same
  * entry order that SequenceEqual uses in Equals. ToString writes one line per property for
- * logging, and validation reports no results.
+ * logging, and validation reports no results. Each of the five maps also has a Set and a Remove
+ * method that change the entry of one class; Set creates the map when it is null.
  */
 using System;
 using System.Linq;
@@ -80,7 +81,9 @@
             this.IntervenantCondition = intervenantCondition;
             // The dictionary is stored by reference, not copied. Later changes the caller makes to
             // it appear in this object, in its Equals result and in its hash code. This matters if
-            // the instance is already held in a hash-based collection.
+            // the instance is already held in a hash-based collection. The Set and Remove methods
+            // of the maps write into this same dictionary, so the caller sees their changes too.
+            // The same holds for the other four maps.
             this.IntervenantConditionClasseSelectionMap = intervenantConditionClasseSelectionMap;
             // ImmeubleCondition is the only condition declared with ?, so it can hold null as well
             // as its own values.
@@ -181,6 +184,24 @@
         [DataMember(Name="intervenantConditionClasseSelectionMap", EmitDefaultValue=false)]
         public Dictionary<string, bool?> IntervenantConditionClasseSelectionMap { get; set; }
         /// <summary>
+        /// Sets one class in IntervenantConditionClasseSelectionMap, creating the map if it is null
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <param name="selection">Value to store; null is stored as a value and does not remove the class</param>
+        public void SetIntervenantConditionClasseSelection(string classe, bool? selection)
+        {
+            this.IntervenantConditionClasseSelectionMap = SetEntry(this.IntervenantConditionClasseSelectionMap, classe, selection);
+        }
+        /// <summary>
+        /// Removes one class from IntervenantConditionClasseSelectionMap
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <returns>True if the class had an entry, false if it had none or the map is null</returns>
+        public bool RemoveIntervenantConditionClasseSelection(string classe)
+        {
+            return RemoveEntry(this.IntervenantConditionClasseSelectionMap, classe);
+        }
+        /// <summary>
         /// Gets or Sets ImmeubleCondition
         /// </summary>
         [DataMember(Name="immeubleCondition", EmitDefaultValue=false)]
@@ -191,6 +212,24 @@
         [DataMember(Name="immeubleConditionClasseSelectionMap", EmitDefaultValue=false)]
         public Dictionary<string, bool?> ImmeubleConditionClasseSelectionMap { get; set; }
         /// <summary>
+        /// Sets one class in ImmeubleConditionClasseSelectionMap, creating the map if it is null
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <param name="selection">Value to store; null is stored as a value and does not remove the class</param>
+        public void SetImmeubleConditionClasseSelection(string classe, bool? selection)
+        {
+            this.ImmeubleConditionClasseSelectionMap = SetEntry(this.ImmeubleConditionClasseSelectionMap, classe, selection);
+        }
+        /// <summary>
+        /// Removes one class from ImmeubleConditionClasseSelectionMap
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <returns>True if the class had an entry, false if it had none or the map is null</returns>
+        public bool RemoveImmeubleConditionClasseSelection(string classe)
+        {
+            return RemoveEntry(this.ImmeubleConditionClasseSelectionMap, classe);
+        }
+        /// <summary>
         /// Gets or Sets DocumentCondition
         /// </summary>
         [DataMember(Name="documentCondition", EmitDefaultValue=false)]
@@ -201,15 +240,69 @@
         [DataMember(Name="documentConditionClasseSelectionMap", EmitDefaultValue=false)]
         public Dictionary<string, bool?> DocumentConditionClasseSelectionMap { get; set; }
         /// <summary>
+        /// Sets one class in DocumentConditionClasseSelectionMap, creating the map if it is null
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <param name="selection">Value to store; null is stored as a value and does not remove the class</param>
+        public void SetDocumentConditionClasseSelection(string classe, bool? selection)
+        {
+            this.DocumentConditionClasseSelectionMap = SetEntry(this.DocumentConditionClasseSelectionMap, classe, selection);
+        }
+        /// <summary>
+        /// Removes one class from DocumentConditionClasseSelectionMap
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <returns>True if the class had an entry, false if it had none or the map is null</returns>
+        public bool RemoveDocumentConditionClasseSelection(string classe)
+        {
+            return RemoveEntry(this.DocumentConditionClasseSelectionMap, classe);
+        }
+        /// <summary>
         /// Gets or Sets AvantProduitIndexationIntervenantClasseSelectionMap
         /// </summary>
         [DataMember(Name="avantProduitIndexationIntervenantClasseSelectionMap", EmitDefaultValue=false)]
         public Dictionary<string, JsonAvantProduitIndexationSelection> AvantProduitIndexationIntervenantClasseSelectionMap { get; set; }
         /// <summary>
+        /// Sets one class in AvantProduitIndexationIntervenantClasseSelectionMap, creating the map if it is null
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <param name="selection">Value to store</param>
+        public void SetAvantProduitIndexationIntervenantClasseSelection(string classe, JsonAvantProduitIndexationSelection selection)
+        {
+            this.AvantProduitIndexationIntervenantClasseSelectionMap = SetEntry(this.AvantProduitIndexationIntervenantClasseSelectionMap, classe, selection);
+        }
+        /// <summary>
+        /// Removes one class from AvantProduitIndexationIntervenantClasseSelectionMap
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <returns>True if the class had an entry, false if it had none or the map is null</returns>
+        public bool RemoveAvantProduitIndexationIntervenantClasseSelection(string classe)
+        {
+            return RemoveEntry(this.AvantProduitIndexationIntervenantClasseSelectionMap, classe);
+        }
+        /// <summary>
         /// Gets or Sets AvantProduitIndexationImmeubleClasseSelectionMap
         /// </summary>
         [DataMember(Name="avantProduitIndexationImmeubleClasseSelectionMap", EmitDefaultValue=false)]
         public Dictionary<string, JsonAvantProduitIndexationSelection> AvantProduitIndexationImmeubleClasseSelectionMap { get; set; }
+        /// <summary>
+        /// Sets one class in AvantProduitIndexationImmeubleClasseSelectionMap, creating the map if it is null
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <param name="selection">Value to store</param>
+        public void SetAvantProduitIndexationImmeubleClasseSelection(string classe, JsonAvantProduitIndexationSelection selection)
+        {
+            this.AvantProduitIndexationImmeubleClasseSelectionMap = SetEntry(this.AvantProduitIndexationImmeubleClasseSelectionMap, classe, selection);
+        }
+        /// <summary>
+        /// Removes one class from AvantProduitIndexationImmeubleClasseSelectionMap
+        /// </summary>
+        /// <param name="classe">Key of the class in the map</param>
+        /// <returns>True if the class had an entry, false if it had none or the map is null</returns>
+        public bool RemoveAvantProduitIndexationImmeubleClasseSelection(string classe)
+        {
+            return RemoveEntry(this.AvantProduitIndexationImmeubleClasseSelectionMap, classe);
+        }
         /// <summary>
         /// Gets or Sets DateEnvoiAutomatique
         /// </summary>
@@ -675,6 +768,31 @@
         }
 
         /// <summary>
+        /// Stores one entry in a string-keyed map and returns the map that holds it. A new map is
+        /// created only when the given one is null; otherwise the given map is changed in place.
+        /// </summary>
+        private static Dictionary<string, TValue> SetEntry<TValue>(Dictionary<string, TValue> map, string classe, TValue selection)
+        {
+            if (map == null)
+                map = new Dictionary<string, TValue>();
+            // The indexer adds a missing key and overwrites a present one. A null classe makes it
+            // throw ArgumentNullException before the calling method assigns its property, so a
+            // property that was null stays null.
+            map[classe] = selection;
+            return map;
+        }
+
+        /// <summary>
+        /// Removes one entry from a string-keyed map and tells whether there was one.
+        /// </summary>
+        private static bool RemoveEntry<TValue>(Dictionary<string, TValue> map, string classe)
+        {
+            // A null map has no entries, so there is nothing to remove and no map is created. A
+            // map that loses its last entry stays in place as an empty map, which ToJson writes.
+            return map != null && map.Remove(classe);
+        }
+
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
